BCryptManagedBuffer and BCryptManagedBufferDesc keep the same facts in several places. The buffer class holds a flag, a handle, a separate length and a native structure that must all agree, and its marshaling helpers fill only some of them. The descriptor spells out an all-zero value field by field, and its ToNative treats an empty list as a special case with its own return. This makes the code that hands out unmanaged pointers harder to check than it should be. Simplify this bookkeeping so each fact is recorded once, without changing what callers receive or which exceptions they see.

The buffer class turns one managed value into a native structure and caches it. The knowledge that this has happened is spread over four fields: m_marshaled, m_data, m_dataLength and m_nativeBuffer. After a successful ToNative, m_marshaled is true exactly when m_data is set, and m_dataLength holds the same number as m_nativeBuffer.cbBuffer. Two of the four fields therefore only repeat what the other two already say.

The cause is the way the work is split. SetBytes and SetString each allocate memory and write m_data and m_dataLength, and then ToNative copies those two into pvBuffer and cbBuffer and raises the flag. A reader has to follow three methods to see that the structure is complete. Someone who adds another kind of value has to remember to set both intermediate fields, because nothing in ToNative would notice a missing length.

I want one method that receives an owned handle and its length and fills the structure completely, including BufferType. SetBytes and SetString then do only the part that really differs between them, which is producing the memory and working out the length. With that in place m_dataLength has no purpose, and m_marshaled can go as well, because a non-null m_data carries the same information.

Using m_data as the marker only works if it is assigned at the right moment. Today m_data is set at the start of SetBytes, before Marshal.Copy, and the flag follows at the very end of ToNative. If I kept the early assignment and simply tested for null, an exception after that point would leave a half-filled structure that the next call would return as finished. So the helpers keep the handle in a local variable, and the shared method assigns m_data last, after all the structure fields.

An alternative is to keep the flag and drop only the length. That is a smaller step, but it leaves two fields that must change together, and Dispose would still test m_marshaled in order to decide whether m_data can be used. Testing m_data itself is more direct, and it makes the comment above that line, which already argues from m_data, match the condition. I also considered converting every value to a byte array first, but SetString gets its memory from sphcv, and I prefer not to replace that call in a refactoring.

SetInt32 is a single call to SetBytes with the result of BitConverter.GetBytes, and the only use I know of is the TlsPrfProtocol case. I fold it into that case, where the comment about unboxing and byte order already explains the conversion. The cast to int stays in the same expression, so a value that is not a boxed int still fails with the same InvalidCastException before anything is allocated.

ToNative also reads its own state through the BufferType and Value properties, although it has just called CheckDisposed. Reading m_bufferType and m_value directly is enough there, since the check has already passed by then. The properties themselves stay as they are for outside users, and the order of the switch cases does not change, so the default case still throws ArgumentOutOfRangeException.

Take a HashAlgorithm buffer whose value is "SHA256". Under the present lines SetString stores the handle in m_data and 6 × 2 + 2 = 14 in m_dataLength, and ToNative then copies the pointer and the 14 into the structure. Under the new lines SetString passes the handle and 14 to the shared method, which writes pvBuffer and cbBuffer = 14 directly. A second call finds m_data set and returns the same structure with the same pointer.

A TlsPrfProtocol buffer with the boxed value 3 behaves the same way. GetBytes gives four bytes, 03 00 00 00 on a little-endian machine, and cbBuffer is 4 both before and after. For the byte-array types, a value that is not a byte array becomes null through the as cast, so value.Length throws a NullReferenceException before AllocHGlobal runs. That holds under the new lines too, and since m_data is still null, a second ToNative call throws again and does not return an empty structure.

The descriptor has the same habit of saying one thing twice. Its static constructor takes default(BCrypt.lcqod), assigns 0 to cBuffers and IntPtr.Zero to pBuffers, and stores the result in s_empty. Both assignments write what the default already contains, so a field initializer expresses the whole value. I make the field readonly at the same time, because nothing should assign to it later, and I reword its comment so that it no longer says that this field is what empty lists return.

In the descriptor's ToNative, the branch for an empty list raises m_marshaled and returns s_empty, while a second call on the same object returns m_nativeDesc through the early exit. The two structures hold the same zeros, because at that point only ulVersion has been assigned, with 0. I can therefore let every path return m_nativeDesc. For a descriptor with no buffers, both the first and the second call then give cBuffers 0 and a zero pBuffers, exactly as now.

That leaves one question in ToNative, namely whether there are buffers to marshal, followed by one place that raises the flag. The allocation and the loop move into a private method of their own. Here I keep m_marshaled, because m_nativeBuffers stays null for an empty list and so cannot tell an untouched descriptor from a finished empty one. The flag is still raised only after the loop completes, so an exception from one of the buffers leaves the descriptor unmarshaled, as it does today.

Inside the new method the variables buffersPointer and current start out equal, and the first is used only to set pBuffers and to initialise the second. One variable is enough, provided pBuffers is assigned before the loop moves the pointer forward. With three buffers and a structure size of 16, the allocation is still 48 bytes, pBuffers still points to offset 0, and the structures still land at offsets 0, 16 and 32. CngKeyMaterialDeriver takes either the result of ToNative or Empty and then disposes the descriptor, so it needs no adjustment.

Tests should pin down the values that must not move. For a buffer, these are cbBuffer 14 for "SHA256", the copied bytes for a byte array, the four bytes for an integer, and the same pvBuffer on two successive calls. A buffer that has failed once should fail again on the next call, and disposing a buffer that was never marshaled should do nothing harmful. For the descriptor, I would compare two calls on an empty list with Empty, and read the structures of a list with several buffers back from pBuffers in order.

@@ -24,10 +24,12 @@
 		/// same unmanaged pointer.
 		/// </summary>
 		private BCrypt.BCryptBuffer m_nativeBuffer;
-		private bool m_marshaled;
 		private bool m_disposed;
+		/// <summary>
+		/// Owns the unmanaged copy of the value. It stays null until the value is marshaled, so a
+		/// non-null handle also means that m_nativeBuffer is complete.
+		/// </summary>
 		private BCrypt.wejep m_data;
-		private int m_dataLength;
 		private readonly BCrypt.gesrw m_bufferType;
 		private readonly object m_value;
 
@@ -35,9 +37,7 @@
 		{
 			m_bufferType = bufferType;
 			m_value = value;
-			m_marshaled = false;
 			m_data = null;
-			m_dataLength = 0;
 			m_disposed = false;
 		}
 
@@ -68,35 +68,31 @@
 		{
 			CheckDisposed();
 
-			if (m_marshaled)
+			if (m_data != null)
 				return m_nativeBuffer;
 
-			m_nativeBuffer.BufferType = BufferType;
-			switch (BufferType)
+			switch (m_bufferType)
 			{
 				case BCrypt.gesrw.HashAlgorithm:
 				case BCrypt.gesrw.Label:
-					SetString(Value.ToString());
+					SetString(m_value.ToString());
 					break;
 				case BCrypt.gesrw.SecretPrepend:
 				case BCrypt.gesrw.SecretAppend:
 				case BCrypt.gesrw.HmacKey:
 				case BCrypt.gesrw.TlsPrfLabel:
 				case BCrypt.gesrw.TlsPrfSeed:
-					SetBytes(Value as byte[]);
+					SetBytes(m_value as byte[]);
 					break;
 				case BCrypt.gesrw.TlsPrfProtocol:
-					// Unboxing needs Value to be a boxed int; BitConverter uses machine byte
+					// Unboxing needs m_value to be a boxed int; BitConverter uses machine byte
 					// order, so 3 on a little-endian machine becomes 03 00 00 00.
-					SetInt32((int)Value);
+					SetBytes(BitConverter.GetBytes((int)m_value));
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 
-			m_nativeBuffer.pvBuffer = m_data.DangerousGetHandle();
-			m_nativeBuffer.cbBuffer = m_dataLength;
-			m_marshaled = true;
 			return m_nativeBuffer;
 		}
 
@@ -106,24 +102,31 @@
 				throw new ObjectDisposedException(typeof(BCryptManagedBuffer).FullName);
 		}
 
-		private void SetInt32(int value)
-		{
-			SetBytes(BitConverter.GetBytes(value));
-		}
-
 		private void SetBytes(byte[] value)
 		{
-			m_data = new BCrypt.wejep(Marshal.AllocHGlobal(value.Length));
-			Marshal.Copy(value, 0, m_data.DangerousGetHandle(), value.Length);
-			m_dataLength = value.Length;
+			BCrypt.wejep data = new BCrypt.wejep(Marshal.AllocHGlobal(value.Length));
+			Marshal.Copy(value, 0, data.DangerousGetHandle(), value.Length);
+			SetData(data, value.Length);
 		}
 
 		private void SetString(string value)
 		{
-			m_data = new BCrypt.wejep(bbttu.jytsp.sphcv(value));
+			BCrypt.wejep data = new BCrypt.wejep(bbttu.jytsp.sphcv(value));
 			// The length is the UTF-16 byte count plus two more bytes, so "SHA256" gives 6 × 2 + 2
 			// = 14.
-			m_dataLength = Encoding.Unicode.GetByteCount(value) + 2;
+			SetData(data, Encoding.Unicode.GetByteCount(value) + 2);
+		}
+
+		/// <summary>
+		/// The only place that fills m_nativeBuffer. m_data is assigned last, because ToNative
+		/// takes a non-null m_data as the sign that the structure is complete.
+		/// </summary>
+		private void SetData(BCrypt.wejep data, int length)
+		{
+			m_nativeBuffer.BufferType = m_bufferType;
+			m_nativeBuffer.pvBuffer = data.DangerousGetHandle();
+			m_nativeBuffer.cbBuffer = length;
+			m_data = data;
 		}
 
 		/// <summary>
@@ -143,7 +146,7 @@
 
 			// m_data is set only by ToNative, so a buffer that was never marshaled has nothing to
 			// release.
-			if (m_marshaled)
+			if (m_data != null)
 				m_data.Dispose();
 
 			m_disposed = true;
@@ -158,24 +161,16 @@
 	internal sealed class BCryptManagedBufferDesc : IDisposable
 	{
 		/// <summary>
-		/// Shared descriptor with no buffers and a zero pointer, returned for empty lists so that
-		/// no unmanaged array is allocated.
-		/// </summary>
-		private static BCrypt.lcqod s_empty;
+		/// Shared descriptor with no buffers and a zero pointer, for callers that have nothing to
+		/// marshal. The default value already has both.
+		/// </summary>
+		private static readonly BCrypt.lcqod s_empty = default(BCrypt.lcqod);
 		private bool m_marshaled;
 		private BCrypt.lcqod m_nativeDesc;
 		private readonly List<BCryptManagedBuffer> m_buffers;
 		private BCrypt.wejep m_nativeBuffers;
 		private bool m_disposed;
 
-		static BCryptManagedBufferDesc()
-		{
-			BCrypt.lcqod empty = default(BCrypt.lcqod);
-			empty.cBuffers = 0;
-			empty.pBuffers = IntPtr.Zero;
-			s_empty = empty;
-		}
-
 		public BCryptManagedBufferDesc(IEnumerable<BCryptManagedBuffer> buffers)
 		{
 			if (buffers == null)
@@ -206,22 +201,29 @@
 				return m_nativeDesc;
 
 			m_nativeDesc.ulVersion = 0;
-			// With no buffers, m_nativeBuffers stays null, and Dispose checks for that.
-			if (m_buffers.Count == 0)
-			{
-				m_marshaled = true;
-				return s_empty;
-			}
-
-			m_nativeDesc.cBuffers = m_buffers.Count;
+			// With no buffers, m_nativeDesc keeps its zero count and pointer. m_nativeBuffers stays
+			// null, and Dispose checks for that.
+			if (m_buffers.Count > 0)
+				MarshalBuffers();
+
+			m_marshaled = true;
+			return m_nativeDesc;
+		}
+
+		/// <summary>
+		/// Copies the native structure of every buffer into one unmanaged array and points
+		/// m_nativeDesc to it.
+		/// </summary>
+		private void MarshalBuffers()
+		{
 			int bufferSize = Marshal.SizeOf<BCrypt.BCryptBuffer>();
 			// All structures sit back to back in one allocation: if the structure size were 16,
 			// three buffers would take 48 bytes, at offsets 0, 16 and 32.
 			m_nativeBuffers = new BCrypt.wejep(Marshal.AllocHGlobal(bufferSize * m_buffers.Count));
-			IntPtr buffersPointer = m_nativeBuffers.DangerousGetHandle();
-			m_nativeDesc.pBuffers = buffersPointer;
-
-			IntPtr current = buffersPointer;
+			IntPtr current = m_nativeBuffers.DangerousGetHandle();
+			m_nativeDesc.cBuffers = m_buffers.Count;
+			m_nativeDesc.pBuffers = current;
+
 			foreach (BCryptManagedBuffer buffer in m_buffers)
 			{
 				// The false argument is used because the fresh memory holds no earlier structure
@@ -229,9 +231,6 @@
 				Marshal.StructureToPtr<BCrypt.BCryptBuffer>(buffer.ToNative(), current, false);
 				current = new IntPtr(current.ToInt64() + bufferSize);
 			}
-
-			m_marshaled = true;
-			return m_nativeDesc;
 		}
 
 		[SecuritySafeCritical]
